Today the only way to find out whether a batch's arguments, setup and input are acceptable is to run the batch for real, which replaces the earlier reports and sends files or creates portal clients. Add an optional /validateonly switch, given as the last argument after the required ones, that runs setup and validation as usual and then stops. A passing check should exit with the success code and write what would be uploaded to the log; a failing one should exit with the same code as now. Runs without the switch must behave exactly as before.

The job is a straight line: read the positional arguments, load the setup, validate the input, then act. Validation already yields a useful answer on its own, because `ec` carries a specific code and a nonzero value ends the process before any window setup or portal call. What is missing is the other half. When `ec` is zero there is no way to stop and say so; control simply falls through to the work itself. Anyone who wants to check a batch has to accept its effects as well.

The natural seam is therefore directly after the `if (ec != 0)` block. At that point everything that can be judged locally has been judged, and nothing visible to the outside has happened yet. I put the new stop there and leave the failing branch above it alone, so a bad input gives the same log line and the same exit code whether or not the switch is present. The check is only worth having if it agrees with the real run, and sharing the same validation calls guarantees that better than any separate checking path could.

I considered a new batch type for this, since the batch type already selects what the process does. That would be wrong in two ways: validation is chosen by batch type, so a separate value would lose track of which kind of batch is being checked, and the enum is probably used by other code and by whoever launches the program. A switch is orthogonal to the batch type and works for uploads, organizers and client creation alike.

The arguments are positional, so where the switch may stand matters. `args[3]` is handed to validation as `stub` when present, and anything after it has its own meaning by position. If I merely searched for the switch and left it in the array, it would be mistaken for one of those values. So I recognise it only as the last argument, and I take it off the array before any position is read. The rest of `Main` then sees the list it would have seen without the switch.

Take a call with four arguments: batch type, key, some third value, and `/validateonly`. Under the present lines `args.Count() > 3` holds, so `stub` becomes the text "/validateonly" and validation is asked to deal with that as its input. Under the new lines the switch is recognised, the array shrinks to three entries, `stub` stays null, and the run ends after validation. With a fifth value in between, say a stub of "A1" followed by `/validateonly`, `stub` is "A1" in both cases, but only the new lines stop before the work starts.

I require more than two arguments before looking for the switch. The first two are mandatory, and the second is compared with a fixed value later on. If the switch sits in second place, it is not an option but a missing argument, and it should go on being treated as a wrong second argument. Dropping it there would shorten the array below what the code needs and turn one kind of failure into another. The comparison ignores case, as people expect of a slash-style switch, and it must match the whole argument, so a path that merely ends in that word is not taken for it.

A caller who already passes exactly this text as the last value would notice a difference, because it would now be read as the switch. I consider that acceptable: the text makes no sensible stub or report path, and the switch has to have some spelling. Every other argument list takes the same route as before, since `validateOnly` is false and the array is not touched.

A bare success code says little about an upload, so the run also writes what it would have handled. The cleanup code for signable uploads already walks `fileUploadList` to a client's `files` and the first file's `filePath`, which gives me the shape I need. I log one line per file and a closing line with the file and client counts. For two clients with one and three files, that gives four file lines and a total of 4 files for 2 clients. Client creation sends no files, so there it only says that the input passed. An absent list is handled the same way, so that a successful check is not turned into a failure by its own summary.

I deliberately do not judge the files again in that summary, for instance by testing whether each one exists. If the listing complained about something while the exit code said success, the two would contradict each other. Deciding what is acceptable stays with validation. Whether organizer batches fill the same list still has to be checked; if they leave it empty the total reads zero, and the exit code is still right.

The signable cleanup needs a thought of its own. It sits in a `finally` on the upload path and deletes the metadata XML and the first file. A validation run ends earlier and never gets there, so both remain. I think that is the right outcome, because the usual next step is the real run with the same input, and removing that input during a check would make it impossible. I say so in a comment beside the deletion, since someone may otherwise take it for an oversight.

Two existing comments need care as well. The one saying that `Main` does not read `args[2]` is no longer strictly true, because with three arguments the last one is inspected for the switch; I reword it to say that the switch is already gone at that point. The header describes the exit codes and the order of the steps, so the shortened run belongs there too, along with a description of the switch on `Main`.

A test should pin down the argument handling first: the switch last, in mixed case, in second place, and in the middle of the list, with only the first two counting as a request to validate. It should then check that a valid batch with the switch exits with the success code and leaves the reports and input files alone, that an invalid one gives the same nonzero code with and without it, and that a normal run still goes on to the work after validation.

@@ -6,6 +6,10 @@
  * Globals, so setup has to run first. Every outcome ends the process through Environment.Exit: 1
  * for a rejected argument, 5 for setup or parsing failures and 99 for unexpected exceptions;
  * otherwise the ExitCode value that was reached becomes the exit code.
+ *
+ * With /validateonly as the last argument the run stops after setup and validation. It logs what
+ * would be processed and exits with the validation result. Reports, portal and input files are
+ * not touched by the steps that normally follow.
  */
 using SFP.classes;
 using System;
@@ -19,7 +23,14 @@
     internal static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// Optional last argument that ends the run after validation. Case does not matter.
+        /// </summary>
+        private const string ValidateOnlySwitch = "/validateonly";
+
+        /// <summary>
+        /// The main entry point for the application. The arguments are read by position; only
+        /// the /validateonly switch is optional at the end of any list that has the two required
+        /// arguments.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -41,6 +52,15 @@
             }
 
             Logger.Instance.Log(DateTime.Now.ToString() + " SFP.exe has been called with these parameters: " + allArgs);
+
+            // The switch is taken off before any argument is read by position. Otherwise it would
+            // be mistaken for the stub or the report path when those are left out.
+            bool validateOnly = HasValidateOnlySwitch(args);
+            if (validateOnly)
+            {
+                args = args.Take(args.Length - 1).ToArray();
+                Logger.Instance.Log("Validation only: the batch will not be processed.");
+            }
 
             try
             {
@@ -163,8 +183,9 @@
                             Logger.Instance.Log("Exiting with Error code: " + (5.ToString() + ex.Message));
                             Environment.Exit(5);
                         }
-                        // args[3] goes to validation only when present and is otherwise null; Main
-                        // does not read args[2].
+                        // args[3] goes to validation only when present and is otherwise null. The
+                        // /validateonly switch is already gone from args here, and the value of
+                        // args[2] is not used.
                         string stub = null;
                         if (args.Count() > 3) stub = args[3];
                         // Without a fifth argument OutputReportPath keeps its current value in
@@ -189,6 +210,15 @@
                         // window setup or any portal call.
                         if (ec != 0)
                         {
+                            Logger.Instance.Log("Exiting with Code " + ec.ToString());
+                            Environment.Exit((int)ec);
+                        }
+
+                        // A validation-only run ends here, before the old reports are replaced
+                        // and before the portal is contacted. ec is zero at this point.
+                        if (validateOnly)
+                        {
+                            LogValidatedInput();
                             Logger.Instance.Log("Exiting with Code " + ec.ToString());
                             Environment.Exit((int)ec);
                         }
@@ -282,6 +312,8 @@
                             // outcome exits with ec.
                             GC.Collect();
                             //Delete temporary file if created for signable file uploads
+                            //A validation-only run never gets here, so its input stays in place
+                            //for the real run
                             if (Globals.Instance.FileUploadXmlObject?.DoSignableFormUpload ?? false)
                             {
                                 // For signable uploads, the metadata XML and the first file of the
@@ -339,6 +371,46 @@
         }
 
         /// <summary>
+        /// Tells whether the last argument is the /validateonly switch. The first two arguments
+        /// are required, so the switch is not recognised in their place.
+        /// </summary>
+        private static bool HasValidateOnlySwitch(string[] args)
+        {
+            return args.Length > 2
+                && args[args.Length - 1].Equals(ValidateOnlySwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Logs what a validation-only run would have processed: every file with the totals for
+        /// the upload batches, or a single line when there is no file list. It does not judge the
+        /// files again; that is the job of the validation that has just passed.
+        /// </summary>
+        private static void LogValidatedInput()
+        {
+            // ClientCreate sends no files, so there is nothing to list for it.
+            if ((Globals.Instance.batchType == BatchType.ClientCreate) || (Globals.Instance.fileUploadList == null))
+            {
+                Logger.Instance.Log("Validation only: input for " + Globals.Instance.batchType.ToString() + " passed.");
+                return;
+            }
+
+            int clientCount = 0;
+            int fileCount = 0;
+            foreach (var client in Globals.Instance.fileUploadList)
+            {
+                clientCount++;
+                foreach (var file in client.files)
+                {
+                    fileCount++;
+                    Logger.Instance.Log("Validation only: would process " + file.filePath);
+                }
+            }
+
+            Logger.Instance.Log("Validation only: input for " + Globals.Instance.batchType.ToString() + " passed, "
+                + fileCount.ToString() + " file(s) for " + clientCount.ToString() + " client(s).");
+        }
+
+        /// <summary>
         /// Runs the portal, login and processing steps of the upload path without the argument
         /// check, tax setup, reports or temp file cleanup. The incoming ec is overwritten on every
         /// path before it becomes the exit code. A non-numeric args[2] throws before the try, so
